The user record loader logs only a bare "failed" or "succeed" message. When a stored record is rejected, nobody can tell whether it was missing or just the wrong size, even though the rejection overwrites it with defaults. Out-of-range stage or corn values and names shortened on save also pass without any message. Loading and saving the user data should log enough detail to diagnose lost progress from the log alone.

When the loaded byte array is not exactly RECORD_LEN long, ParseRecord logs "User data parse record failed.", resets to defaults and calls Flush. The message is the same for two very different cases. An empty array is simply a first launch. A record of some other length means real saved progress has just been overwritten. On success it logs "succeed" twice, the second time with only the stage, so the name, high score, corns and the flags never appear in the log. A stored stage above MapPanel.MAX_STAGE is capped without a message. A corn count outside 0..999999, which the Corns setter clamps to, is loaded as it is and also without a message.

I want to split the failure message into the two cases. An empty record gets a plain Debug.Log saying defaults are being created. A wrong length gets a Debug.LogWarning that gives the actual and the expected byte count and says the stored record is replaced. For example, a 21-byte record today yields only "User data parse record failed.". After the change it yields a warning naming 21 bytes against the expected 25. The two success logs merge into a single line after all fields are parsed, listing name, high score, stage, corns and the three flags. One line is easier to grep than two partial ones. The stage cap keeps its behaviour and its comment, and gains a warning that shows the stored value before it is capped. For corns I only warn when the value lies outside 0..999999. I do not clamp, because changing what the loader stores is not the point, and AddCorns and UseCorns already apply their own bounds on the next change.

In Flush, the loop that drops trailing characters until the encoded name fits NAME_LEN bytes is silent. SetUserName limits characters, not bytes. A 10-character name whose characters each take 2 bytes is kept whole in memory but saved as its first 5 characters, and this only shows after a restart. After the loop I compare the lengths of the saved and in-memory names. If they differ, a warning gives both names, the byte count of the original and the NAME_LEN limit. ASCII names of up to 10 characters leave the loop untouched, so they log nothing. Because of this, the frequent Flush calls from the corn and stage setters do not flood the log. An oversized multibyte name logs once per Flush. That is acceptable, since it stays wrong until the user renames.

I considered logging every Flush with all the field values. The setters call it constantly, from corn purchases, stage changes and flag toggles, so that would bury the useful messages. Logging only when the saved bytes differ from memory keeps the signal. I also considered adding a check that the name is not null, but _name is always set by InitDefault or by GetString in ParseRecord, so no null can reach Flush through this class.

Nothing about the stored layout, the defaults, the clamping or the upload calls changes, and callers see the same values. A test should pin down four cases. An empty record produces the informational message and a 21-byte record produces the warning, both still ending with a default 25-byte record saved. A record holding a stage above MapPanel.MAX_STAGE logs the stored value and still loads the capped one. A multibyte 10-character name triggers the truncation warning while GetUserName still returns the full name.

@@ -72,14 +72,16 @@
         // back, so the stored record is overwritten.
         if( (data.Length == 0) || (data.Length != RECORD_LEN))    // Create record
         {
-            Debug.Log("User data parse record failed.");
+            if (data.Length == 0)
+                Debug.Log("User data parse record failed: no record stored, creating default record.");
+            else
+                Debug.LogWarning("User data parse record failed: record length is " + data.Length
+                    + " bytes, expected " + RECORD_LEN + ". Stored record is replaced by defaults.");
             InitDefault();
             Flush();
             return;
         }
 
-        Debug.Log("User data parse record succeed.");
-        
         // Flush pads short names with zero bytes, which are trimmed off here.
         _name= System.Text.Encoding.Default.GetString( data, 0, NAME_LEN).TrimEnd('\0');    // name
         _highScore = BitConverter.ToInt32(data, NAME_LEN);  // highscore
@@ -88,13 +90,20 @@
         // value until the next Flush.
         if (_stage > MapPanel.MAX_STAGE)
         {
+            Debug.LogWarning("User data stored stage " + _stage + " exceeds MapPanel.MAX_STAGE "
+                + MapPanel.MAX_STAGE + ", capped in memory.");
             _stage = MapPanel.MAX_STAGE;
         }
-        Debug.Log("User data parse record succeed.  _stage="+_stage);
         _corns = BitConverter.ToInt32(data, 18);  // corns
+        if (_corns < 0 || _corns > 999999)
+            Debug.LogWarning("User data stored corns " + _corns + " are outside 0..999999.");
         _plus2Min = BitConverter.ToBoolean(data, 22);
         _plus5Min = BitConverter.ToBoolean(data, 23);
         _notifiedForReview = BitConverter.ToBoolean(data, 24);
+
+        Debug.Log("User data parse record succeed.  name=" + _name + " highScore=" + _highScore
+            + " stage=" + _stage + " corns=" + _corns + " plus2Min=" + _plus2Min
+            + " plus5Min=" + _plus5Min + " notifiedForReview=" + _notifiedForReview);
     }
 
     public void Flush()
@@ -107,6 +116,10 @@
         string name = _name;
         while (System.Text.Encoding.Default.GetByteCount(name) > NAME_LEN)
             name = name.Substring(0, name.Length - 1);
+        if (name.Length != _name.Length)
+            Debug.LogWarning("User name \"" + _name + "\" needs "
+                + System.Text.Encoding.Default.GetByteCount(_name) + " bytes, saved as \"" + name
+                + "\" to fit " + NAME_LEN + " bytes.");
         byte[] nameBytes = System.Text.Encoding.Default.GetBytes( name);
         BufferTool.CopyMemory(record, 0, nameBytes, 0, nameBytes.Length);
 
